Present values of net contributions and net pensions are always expressed in the money of the year in which the current VIPA begins contributing. When two persons start in different years, or two products with different start years are compared, the resulting amounts are in different money and cannot be set side by side or added meaningfully. Callers should be able to choose one year to which all present values of a calculation are discounted, for contributions and pensions alike. Anyone who chooses nothing must get exactly the figures they get today.

Two methods turn nominal amounts into present values: getBarWertNettorente for a pension year and getBarWertNettobeitrag for a contribution year. Both raise one plus the inflation rate to the number of years between the given year and getBeitragsbeginn of the person behind getVipa, then divide and round. The reference year is therefore fixed by the person data, and nobody outside can influence it.

Within one person this is consistent, because contributions and pensions share the same start year and their ratio makes sense. Across persons it is not. Take inflation of 0.02 and a net contribution of 1,000 paid in 2025. For someone whose contributions begin in 2010 the exponent is 15 and the present value is about 743. For someone who begins in 2020 the exponent is 5 and the result is about 906. The payment is the same one in the same year, yet the two figures are expressed in 2010 money and 2020 money. Any total over both persons, which the combining step probably builds, mixes the two.

I want an optional reference year held by the calculator itself. If it is set, both methods discount to it; if it is not, they fall back to the contribution start of the current VIPA, through the same expression as now. With 2020 chosen, the 2025 payment comes to about 906 for both persons. With nothing chosen, the results remain about 743 and 906, because the exponent is computed from the same year as before.

An alternative would be a flag that always takes the start year of one particular person. That would cover a couple but not the comparison of two products with different start years, and it would make one person's data silently steer the other's figures. A freely chosen year serves both cases. Placing the choice on the input object would also be natural, but that reaches into another type, and the discounting that needs the value lives here. A setter beside setVipa follows the way this class already exposes its state. A nullable integer expresses "not chosen" without reserving some magic year for it.

The fallback must be resolved at the moment of discounting and not when the option is set, since the default depends on which VIPA is current. So one accessor answers with the effective year, and both methods ask it. This also guarantees that contributions and pensions cannot drift onto different reference years, which would distort the efficiency ratio. I keep that accessor protected: before a run there is no meaningful current VIPA, while a subclass that discounts on its own may well want the value. RechnerVersorgungswegBasisrente calls getBarWertNettobeitrag with a year and an amount, and that signature stays as it is.

A chosen year may lie after some of the payments. The exponent then becomes negative and the amount is scaled up instead of down, which is right: 1,000 paid in 2015 is worth about 1,104 in 2020 money at 0.02, whereas a 2010 start gives about 906 today. Math.Pow handles negative exponents, so no special branch is needed. A reference year thousands of years away could push the factor beyond what decimal can represent; I leave that unguarded, because it is not a sensible request and any limit I picked would be arbitrary.

The option has to be chosen before the calculation starts, since a change halfway through would leave contributions and pensions in different money. It also stays in force when the same calculator is used again, until it is changed or set back to null. The comment on the setter should say both. The comments that name the contribution start as the base of discounting stop being generally true, including the short formula next to the pension present value, so they need new wording.

A test should pin down the default first: without a chosen year, present values match those from the contribution start. Then, with a common year, two persons with different start years should get equal present values for equal payments in the same year. A payment before the reference year should grow, and null should restore the default. The ratio of the two totals should move only by rounding. Whether any subclass discounts by itself, bypassing these two methods, still has to be checked.

@@ -34,6 +34,11 @@
         /// </summary>
         private VIPA vipaMaster;
         /// <summary>
+        /// Year to which present values are discounted, the same for every VIPA; null discounts
+        /// each VIPA to its own contribution-start year.
+        /// </summary>
+        private int? barwertBezugsjahr = null;
+        /// <summary>
         /// Output section of the current VIPA that all pipeline steps fill; berechneRendite passes
         /// this field on directly.
         /// </summary>
@@ -87,6 +92,30 @@
         public VIPA getVipa()
         {
             return this.vipaMaster;
+        }
+
+        /// <summary>
+        /// Chooses the year in whose money all present values are expressed. It must be set before
+        /// the calculation starts, so that contributions and pensions share it. It stays in force
+        /// for later calculations; null restores the default.
+        /// </summary>
+        public void setBarwertBezugsjahr(int? value)
+        {
+            this.barwertBezugsjahr = value;
+        }
+
+        /// <summary>
+        /// Base year in effect for the current VIPA: the chosen year, or else the
+        /// contribution-start year of that VIPA.
+        /// </summary>
+        protected int getBarwertBezugsjahr()
+        {
+            if (this.barwertBezugsjahr.HasValue)
+            {
+                return this.barwertBezugsjahr.Value;
+            }
+
+            return this.getInput().getPersonendaten(this.getVipa()).getBeitragsbeginn().getYear();
         }
 
         /// <summary>
@@ -389,7 +418,7 @@
 
                 decimal nettoRenteJahrI = this.getNettoRente(bruttoRenteJahrI, steuerbelastungJahrI, sozialversicherungsbelastungJahrI);
 
-                // barwertNettorenteJahrI = nettoRenteJahrI/inflation^(jahr-beitragsbeginn)
+                // barwertNettorenteJahrI = nettoRenteJahrI/inflation^(jahr-barwertBezugsjahr)
                 decimal barwertNettorenteJahrI = this.getBarWertNettorente(jahr, nettoRenteJahrI);
 
                 // Both values come from hooks that return 0 unless a subclass overrides them.
@@ -447,11 +476,11 @@
 
         private decimal getBarWertNettorente(int jahr, decimal nettoRenteJahrI)
         {
-            // Discounts to the contribution-start year through double, because Math.Pow has no
+            // Discounts to the present-value base year through double, because Math.Pow has no
             // decimal overload. Example: inflation 0.02 over 30 years gives 1.02^30 ≈ 1.811, so
             // 9,000 net becomes ≈ 4,969 after rounding.
             decimal inflation = 1 + this.getInput().getInflation();
-            int diffAnsparendeRentenbezug = jahr - this.getInput().getPersonendaten(this.getVipa()).getBeitragsbeginn().getYear();
+            int diffAnsparendeRentenbezug = jahr - this.getBarwertBezugsjahr();
 
             decimal inflationHochDiff = (decimal)Math.Pow((double)inflation, diffAnsparendeRentenbezug);
 
@@ -663,13 +692,14 @@
         }
 
         /// <summary>
-        /// Same inflation discounting to the contribution-start year as for net pensions, so both
-        /// totals in the efficiency ratio share one base year.
+        /// Same inflation discounting to the present-value base year as for net pensions, so both
+        /// totals in the efficiency ratio share one base year. A contribution paid before a chosen
+        /// base year is scaled up instead of down.
         /// </summary>
         protected decimal getBarWertNettobeitrag(int jahr, decimal nettobeitrag)
         {
             decimal inflation = 1 + this.getInput().getInflation();
-            int diffAnsparendeRentenbezug = jahr - this.getInput().getPersonendaten(this.getVipa()).getBeitragsbeginn().getYear();
+            int diffAnsparendeRentenbezug = jahr - this.getBarwertBezugsjahr();
             decimal inflationHochDiff = (decimal)Math.Pow((double)inflation, diffAnsparendeRentenbezug);
             return MathUtilsJN.roundDefault(nettobeitrag / inflationHochDiff);
         }
